On the signing screen, the signing party can be changed at any time, including after someone has already drawn a signature. Today the drawing stays on the pad when that happens, so one person's signature can be submitted under another person's name.

Choosing a different signer should leave an empty pad ready for that person, whether the choice is made from the drop-down button or in the wizard that asks who is signing. Choosing the person who is already selected should keep the drawing, so that reopening the list by accident costs nobody their signature. The pad should look and behave as it does now.

The signing screen holds two things that belong together, the chosen signer and the drawing, but it treats them as unrelated. Both selection handlers hand the picked person to PersonSelectedCommand and then close their popup or move the wizard on. Neither touches sig_pad. The pad is built once in SetupLayout and kept in a field because SubmitQuestionnaire reads it later, so whatever is on it at that point is what gets read, regardless of who was selected when it was drawn.

A concrete sequence shows the gap. Person A is picked in the wizard, A draws, and then someone taps the drop-down button and picks person B. Under the present code the command runs with B, the popup is dismissed, and the pad still carries A's strokes. A submission from there pairs B with A's signature. The pad has a clear text of its own, so a careful user can wipe it by hand, but nothing makes that happen, and on a signature this is a poor thing to leave to memory.

The rule I want is that a drawing belongs to the signer who was selected while it was made. To apply it, the page has to know who the current signer is, and at the moment it keeps no such record; it only forwards the choice. I add a signer field of type IRelationship, the same type both handlers already cast to, and route both through one SelectSigner method. Having one method matters here, because two handlers each with their own copy of the rule could easily drift apart.

For emptying the pad I considered asking the control to clear itself, but the page drives it only by setting properties and calling GetImage, and I would rather not rest this on a member whose behaviour I have not checked on each platform. A newly built SignaturePadView is blank by construction. So I move the pad's settings into CreateSignaturePad and put a fresh instance where the old one sits. The settings, from the height of 120 to the stroke width of 3, are the same for the first pad and every later one, so the replacement should look identical.

Swapping the view means I need the layout that contains it, which is currently a local variable in SetupLayout. It becomes the sign_layout field. Its children are the card, the pad and the button row, so the pad's index is 1. I look the index up with IndexOf rather than writing 1 down, so that a later rearrangement of the page does not break the swap. The old pad is taken out at that index and the new one goes in at the same index, which keeps it between the card and the buttons. The sig_pad field is reassigned too, so later reads reach the pad that is on screen.

With the new code, the sequence above runs like this. A is picked while signer is null, so the two differ, signer becomes A and the untouched pad is replaced by another blank one. A draws. B is picked, B differs from A, and the pad is replaced again, now empty for B. If A is picked a second time instead, the comparison finds them equal, the method returns early, and the strokes stay.

That first replacement is strictly unnecessary, since the pad is still empty. I accept it, because avoiding it would take an extra flag for the sake of building one view.

A selection that is not an IRelationship still reaches the command as null, exactly as before. Two such picks in a row count as the same signer here, which matches what the view model is told. The comparison uses object.Equals, which copes with null on either side. If the view model hands out new objects for the same person and they do not define equality, repicking that person gives an empty pad. That is the safe direction to fail in, but it is worth checking how the list is filled.

The command still runs before anything else and on every pick, including a repeated one, so the view model receives the same calls in the same order. The constructor and the two return events that QuestionPage relies on keep their shape, so nothing changes for the code that opens this page.

A test should draw as A, switch to B through the drop-down button, and check that the pad is a new, empty one at the same position. A second should pick A again and check that the pad instance is unchanged. A third should make the switch through the wizard, because that path has its own handler. It is also worth confirming on a device that the replaced pad accepts strokes straight after the popup closes.

@@ -24,9 +24,19 @@
 	{
 		/// <summary>
 		/// Kept as a field because SubmitQuestionnaire reads the drawing long after SetupLayout has
-		/// built the pad.
+		/// built the pad. SelectSigner replaces it when the signer changes.
 		/// </summary>
 		SignaturePadView sig_pad;
+
+		/// <summary>
+		/// Holds the pad, so that SelectSigner can swap it in place.
+		/// </summary>
+		StackLayout sign_layout;
+
+		/// <summary>
+		/// The person last picked on this page; null until then.
+		/// </summary>
+		IRelationship signer;
 
 		public event EventHandler<EventArgs> ReturnToQuestionnairePage;
 		public event EventHandler<EventArgs> ReturnToQuestionPage;
@@ -136,7 +146,7 @@
 			// selection that is not an IRelationship is passed as null.
 			choose_user.ItemSelected += (s, args) => 
 			{
-				vm.PersonSelectedCommand.Execute (args.Content as IRelationship);
+				SelectSigner (vm, args.Content as IRelationship);
 				wizard.Next();
 			};
 
@@ -191,18 +201,7 @@
 
 			var sig_options = new StackLayout () { Orientation = StackOrientation.Horizontal, Children = { note_button, date_value} };
 
-			sig_pad = new SignaturePadView();
-			sig_pad.HeightRequest = 120;
-			sig_pad.BackgroundColor = Color.White;
-			sig_pad.ClearTextColor = Color.Red;
-			sig_pad.PromptText = "X";
-			sig_pad.ClearText = MineVik.Resources.Strings.sign_clear;
-			sig_pad.CaptionText = MineVik.Resources.Strings.sign_caption;
-			sig_pad.PromptTextColor = Color.Black;
-			sig_pad.SignatureLineColor = Color.Black;
-			sig_pad.StrokeColor = Color.Black;
-			sig_pad.StrokeWidth = 3;
-			sig_pad.HorizontalOptions = LayoutOptions.Fill;
+			sig_pad = CreateSignaturePad ();
 
 			var h_ok = new Button () { Text = MineVik.Resources.Strings.btn_submit, FontSize = 16 };
 			h_ok.WidthRequest = 80;
@@ -228,11 +227,11 @@
 			var question_layout = new StackLayout { Padding = (Thickness)15, Children = { choose_user_layout, sig_label, sig_options} };
 			var card = new Card () { Content = question_layout };
 
-			var layout = new StackLayout { Spacing = 10, Padding = new Thickness (10, 20, 10, 10), Children = { card, sig_pad, layout_btns } };
+			sign_layout = new StackLayout { Spacing = 10, Padding = new Thickness (10, 20, 10, 10), Children = { card, sig_pad, layout_btns } };
 
 			// The whole layout goes inside the inherited ActivityIndicator container, which then
 			// becomes the page content.
-			ActivityIndicator.Content = layout;
+			ActivityIndicator.Content = sign_layout;
 			ActivityIndicator.VerticalOptions = LayoutOptions.FillAndExpand;
 
 			Content = ActivityIndicator;
@@ -315,10 +314,46 @@
 			choose_user.BindingContext = vm;
 			choose_user.ItemSelected += (s, args) => 
 			{
-				vm.PersonSelectedCommand.Execute (args.Content as IRelationship);
+				SelectSigner (vm, args.Content as IRelationship);
 				PopupLayout.DismissLayout ();
 			};
 			PopupLayout.ShowPopup (choose_user);
+		}
+
+		/// <summary>
+		/// Records the signer. A drawing belongs to the person who made it, so a different signer
+		/// starts on a blank pad; picking the same person again keeps the drawing.
+		/// </summary>
+		void SelectSigner (QuestionViewModel vm, IRelationship person)
+		{
+			vm.PersonSelectedCommand.Execute (person);
+
+			if (object.Equals (person, signer))
+				return;
+
+			signer = person;
+
+			var index = sign_layout.Children.IndexOf (sig_pad);
+			sign_layout.Children.RemoveAt (index);
+			sig_pad = CreateSignaturePad ();
+			sign_layout.Children.Insert (index, sig_pad);
+		}
+
+		SignaturePadView CreateSignaturePad ()
+		{
+			var pad = new SignaturePadView();
+			pad.HeightRequest = 120;
+			pad.BackgroundColor = Color.White;
+			pad.ClearTextColor = Color.Red;
+			pad.PromptText = "X";
+			pad.ClearText = MineVik.Resources.Strings.sign_clear;
+			pad.CaptionText = MineVik.Resources.Strings.sign_caption;
+			pad.PromptTextColor = Color.Black;
+			pad.SignatureLineColor = Color.Black;
+			pad.StrokeColor = Color.Black;
+			pad.StrokeWidth = 3;
+			pad.HorizontalOptions = LayoutOptions.Fill;
+			return pad;
 		}
 
 		/// <summary>
